The skill icon on the select board repeats itself. Its four setup methods each assign the same owner fields by hand, switching a part of the icon on or off is spelled out afresh each time, and the two effects it plays repeat the same spawn arguments. A later change to any of these has to be made in several places, and one is easily missed. Each of these steps should be stated once, and the difference between a friend's icon and an own one should be easy to see. Nothing that callers use or players see should change.

The setup methods are the clearest case. All four write guardian and is_friend. The two for the player's own side then hand the skill to ChangeSkill, while the two for a friend set pc_skill to null and stop. Twelve statements express two facts: whose skill the icon shows, and whether that owner is a friend's. To see that Setup_FriendPC and Setup_FriendGuardian differ only in the guardian, one has to compare them line by line.

I want one private step, SetOwner, that takes the guardian and the friend flag and leaves the icon without a skill. Both friend setups then become a single call, with null or g as the guardian. The own setup calls it and goes on to ChangeSkill. Setup(Skill) is simply the case with no guardian, so it can pass null to the overload that takes one. That call is unambiguous, because only one Setup takes two arguments.

Putting pc_skill = null inside the shared step means an own icon briefly holds no skill where today it would still hold the earlier one. This is harmless: the very next call is ChangeSkill, whose first statement assigns pc_skill from its parameter, and between the two there is nothing but plain assignments. The alternative is to leave the reset out of SetOwner and repeat it in both friend setups, which keeps part of the duplication I am trying to remove.

The friend setups do not refresh the cool-down cover, while the own ones do so through ChangeSkill. That asymmetry has to survive. The select board sets the cool_image of its two friend icons itself and gives them a skill later with ChangeSkill, so a refresh added during setup could disturb what it shows. I considered folding all four methods into one that always ends in ChangeSkill, and this is the reason I reject it. A short comment on each friend setup should say that the skill comes later, since the code alone makes the omission look like an oversight.

ChangeSkill has a smaller repetition: it asks the skill for GetRef in the condition and again when it builds the texture path. Holding the result in a local turns the test into a single question, whether there is a reference to draw from. A null skill and a skill with a null reference both still skip SetTexture and still reach Refresh. GetRef is probably a plain lookup, so asking once instead of twice should make no difference, though that is worth a glance at Skill.

Refresh tests remain > 0 twice, once for the cover and once for the text. Those are the same question, whether the skill is cooling down, and a named bool says so. With three turns left, the present lines activate cool_image and set the text to "3". With zero left, they deactivate it and set an empty text. With the local, three gives true, an active cover and "3", and zero gives false, an inactive cover and the same empty text. A skill that is null still counts as zero turns.

The cover, the pressed image and the use mark are all Transforms switched through gameObject.SetActive. A small static helper, SetShown, can carry that, so that Refresh, OnDown, OnUp and SetUse name only the part and the state. I prefer it to a helper for the pressed image alone, which would cover OnDown and OnUp but leave the other two spelling out the same chain. It adds no null check, so an unassigned part fails just as it does now and does not go quiet.

SetUse and SpawnPassiveAffectedEffect both call Effect_BasicParam.Spawn with AssetType.Effect, the icon's transform twice and a final null. Only the effect name differs. A private SpawnEffect that takes the name leaves that one difference at each call. It also gives a single place to change if the icon's effects should ever hang from another transform.

The condition in SetUse stays as it is. For SetUse(true, false) the present lines activate use_image and spawn "ui_skill_use"; the new ones do the same through the two helpers, in the same order. For SetUse(true, true) the mark appears without the effect, and for SetUse(false, false) the mark goes and nothing is spawned, both before and after.

On the outside nothing moves. Every public method keeps its name and parameters, including the pc argument of Setup_FriendPC, which the method does not read today and still will not read. The public fields remain, which matters because other code reads pc_skill, is_friend, guardian and col directly and sets cool_image on the friend icons. Since these are public fields on a MonoBehaviour, prefabs probably hold references to them as well, so renaming any of them is out of the question.

The helpers are private, so they add nothing for callers to learn. The names also avoid the messages Unity calls on a MonoBehaviour by name, so none of them can be invoked by the engine by accident. If a subclass happens to have a method with one of these names, a private member here does not conflict with it.

A test should pin down the state after each setup. The most useful case reuses an icon: set it up with a guardian and a skill, then call Setup_FriendPC, and expect guardian null, is_friend true, pc_skill null and a cover left as it was. Going back through Setup(skill) should give is_friend false, guardian null and the new skill with its cover refreshed. Beyond that, I would check the cover and text at zero and at a positive number of turns, and that SetUse spawns its effect only when it begins with no_effect false.

@@ -27,29 +27,40 @@
 
 		public void Setup(Skill skill)
 		{
-			guardian = null;
-			is_friend = false;
-			ChangeSkill(skill);
+			Setup(null, skill);
 		}
 
 		public void Setup(Guardian g, Skill skill)
 		{
-			guardian = g;
-			is_friend = false;
+			SetOwner(g, false);
 			ChangeSkill(skill);
 		}
 
+		/// <summary>
+		/// A friend's character: the skill comes later through ChangeSkill, and the cool-down
+		/// cover is left as it is until then.
+		/// </summary>
 		public void Setup_FriendPC(PlayerCharacter pc)
 		{
-			guardian = null;
-			is_friend = true;
-			pc_skill = null;
+			SetOwner(null, true);
 		}
 
+		/// <summary>
+		/// A friend's guardian: the skill comes later, as for the friend's character.
+		/// </summary>
 		public void Setup_FriendGuardian(Guardian g)
 		{
+			SetOwner(g, true);
+		}
+
+		/// <summary>
+		/// Sets whose skill the icon shows: the guardian, or null for the character, and whether
+		/// it is a friend's. The icon has no skill until ChangeSkill gives it one.
+		/// </summary>
+		private void SetOwner(Guardian g, bool friend)
+		{
 			guardian = g;
-			is_friend = true;
+			is_friend = friend;
 			pc_skill = null;
 		}
 
@@ -59,9 +70,10 @@
 		public void ChangeSkill(Skill skill)
 		{
 			pc_skill = skill;
-			if (skill != null && skill.GetRef() != null)
+			var skill_ref = skill != null ? skill.GetRef() : null;
+			if (skill_ref != null)
 			{
-				icon.SetTexture("icon/skill/" + skill.GetRef().icon, AssetType.UI);
+				icon.SetTexture("icon/skill/" + skill_ref.icon, AssetType.UI);
 			}
 			Refresh();
 		}
@@ -69,8 +81,9 @@
 		public void Refresh()
 		{
 			int remain = pc_skill != null ? pc_skill.GetRemainCoolTurn() : 0;
-			cool_image.gameObject.SetActive(remain > 0);
-			cool_turn.SetText(remain > 0 ? remain.ToString() : string.Empty);
+			bool cooling = remain > 0;
+			SetShown(cool_image, cooling);
+			cool_turn.SetText(cooling ? remain.ToString() : string.Empty);
 		}
 
 		public virtual void Update()
@@ -88,12 +101,20 @@
 
 		public void OnDown()
 		{
-			down_image.gameObject.SetActive(true);
+			SetShown(down_image, true);
 		}
 
 		public void OnUp()
 		{
-			down_image.gameObject.SetActive(false);
+			SetShown(down_image, false);
+		}
+
+		/// <summary>
+		/// Switches one part of the icon (cover, pressed image, use mark) on or off.
+		/// </summary>
+		private static void SetShown(Transform part, bool shown)
+		{
+			part.gameObject.SetActive(shown);
 		}
 
 		/// <summary>
@@ -102,10 +123,10 @@
 		/// </summary>
 		public void SetUse(bool begin, bool no_effect)
 		{
-			use_image.gameObject.SetActive(begin);
+			SetShown(use_image, begin);
 			if (begin && no_effect == false)
 			{
-				GarriNex.Effect.Effect_BasicParam.Spawn("ui_skill_use", AssetType.Effect, transform, transform, null);
+				SpawnEffect("ui_skill_use");
 			}
 		}
 
@@ -114,7 +135,15 @@
 		/// </summary>
 		public void SpawnPassiveAffectedEffect()
 		{
-			GarriNex.Effect.Effect_BasicParam.Spawn("ui_passive_affected", AssetType.Effect, transform, transform, null);
+			SpawnEffect("ui_passive_affected");
+		}
+
+		/// <summary>
+		/// Plays the named effect on the icon.
+		/// </summary>
+		private void SpawnEffect(string effect_name)
+		{
+			GarriNex.Effect.Effect_BasicParam.Spawn(effect_name, AssetType.Effect, transform, transform, null);
 		}
 	}
 }
